LevelFadeInAll does not respect its requested end brightness when that value is below full. On the frame where the fade finishes, the level is drawn brighter and more opaque than asked, and by more on slow frames. The fade should finish exactly at krajnjaVrednost, so that partial fades look the same at any frame rate.

LevelFadeInAll adds Time.deltaTime to timeOfAnimationFadeIn and interpolates from startingValue to endingValue by that time divided by 0.25. Nothing limits the elapsed time, and the only ceiling on the result is 1. Completion is reported only once the clock is strictly past 0.25 s, and the colours are still drawn on that call, so a rising fade with an end value under 1 always goes past its target on its last frame. If the caller then stops calling, that wrong value probably stays on screen.

Take start 0 and end 0.5. At 0.1 s the present formula gives 0.2, which is right. If the finishing call lands at 0.3 s it gives 0.6, and at 0.4 s it gives 0.8, because the ceiling of 1 never applies. With the time share held at 1, both of those calls give 0.5, while 0.1 s still gives 0.2. With start 0 and end 1, the value at 0.3 s is 1.2 today and is cut to 1. It becomes 1 directly, so full fades look as they do now.

I limit the share of time rather than comparing the result with endingValue. A plain "greater than endingValue" check would be correct only for rising fades: if a caller passes an end below the start, it would jump to the end on the first frame. Limiting the share works in both directions and leaves every value before 0.25 s as it is. I keep the existing ceiling of 1, since it still matters for an end value above 1, and I leave values under 0 alone as today.

The completion rule keeps its own comparison against the unclamped clock, so the return value and its timing do not change. The comments that use 1.2 as an example become false and need new wording, and the summary should say that the end value is held. A test should pin start 0 and end 0.5 at 0.1 s and at 0.3 s, a 0 to 1 fade past 0.25 s, and a falling pair such as 1 to 0.5, which should end at 0.5 rather than below it.

@@ -213,7 +213,8 @@
 
 	/// <summary>
 	/// Fades every element linearly from pocetnaVrednost to krajnjaVrednost over 0.25 seconds,
-	/// driven by timeOfAnimationFadeIn. The same value is used for grey level and alpha, so at 0 an
+	/// driven by timeOfAnimationFadeIn, and holds krajnjaVrednost from then on, however long the
+	/// last frame was. The same value is used for grey level and alpha, so at 0 an
 	/// element is black and invisible and at 1 it shows its own texture colours.
 	/// </summary>
 	public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost)
@@ -226,12 +227,18 @@
 		float endingValue = krajnjaVrednost;
 
 		timeOfAnimationFadeIn += Time.deltaTime;
-		// Linear interpolation over 0.25 s. For example, start 0, end 1, after 0.1 s gives 0 + 1 *
-		// 0.1 / 0.25 = 0.4, and after 0.3 s it gives 1.2.
-		vrednostZatamnjenja = startingValue + (endingValue - startingValue) * timeOfAnimationFadeIn / 0.25f;
-
-		// Only the upper bound is clamped here, so the 1.2 from the example becomes 1; a value
-		// under 0 is passed on unchanged.
+		// Share of the 0.25 s that has passed. It is held at 1 because the finishing call always
+		// comes after 0.25 s and would otherwise carry the value past the requested end.
+		float udeoVremena = timeOfAnimationFadeIn / 0.25f;
+		if (udeoVremena > 1f)
+			udeoVremena = 1f;
+
+		// Linear interpolation over 0.25 s. For example, start 0, end 0.5, after 0.1 s gives 0 +
+		// 0.5 * 0.4 = 0.2, and after 0.3 s it gives 0.5.
+		vrednostZatamnjenja = startingValue + (endingValue - startingValue) * udeoVremena;
+
+		// Only the upper bound is clamped here, for an end value above 1; a value under 0 is
+		// passed on unchanged.
 		if (vrednostZatamnjenja > 1f)
 			vrednostZatamnjenja = 1f;
 
